Closing the portal assumes every other open window really closes once it is asked to. A window that keeps itself open, for example because the user answers "cancel" to its own save question, is ignored. The portal closes anyway and the application exits, so that user's work is lost. A cancelled close of the portal itself still releases its main-thread registration and saves the splitter positions. If a close of the warehouse dialog is cancelled, its cache is still cleared, so the next request opens a second dialog. A refused or cancelled close should leave everything open and working.

When the portal closes, it works in two passes. The first pass looks at every other open form. A modal form is brought forward and the close is cancelled. A form that fails Validate also cancels it. The second pass walks the collected forms in reverse order and calls Close, or closeApplication for fUndock windows. It logs any exception and carries on. After that it releases the main-thread control, calls base.OnClosing and saves the splitter settings. Nothing in the second pass checks whether a form actually went away.

That is the gap. Close on a WinForms form only asks the form to close. The form's own Closing or FormClosing handlers may set Cancel, and a typical reason is a save prompt answered with cancel. Such a form stays open and visible, and the loop moves on. The program creates the portal at startup, probably as its main form, so when the portal then closes the message loop ends. The form that just refused is torn down with the application, along with whatever the user wanted to keep.

Take two collected forms, A and then B, where B asks "save changes?" and the user picks cancel. Today B refuses and stays on screen. A is then closed too, the control is released, the portal finishes closing and the process exits. With the new behaviour the loop notices that B is still shown after a close that threw no exception. It brings B forward with cAPI.windowOnTop, the same call the first pass uses for modal forms, sets e.Cancel and returns. Because the loop runs in reverse order, A has not been touched yet and stays open. Forms that came later in the collection and were closed before B stay closed; that cannot be undone and need not be.

To tell "refused" apart from "closed", I add a small private helper. It treats a form as still open when it is neither disposed nor disposing and is still Visible. I use Visible rather than membership in Application.OpenForms on purpose. A form that hides itself instead of closing stays in OpenForms, and it should not block shutdown, just as it did not before. fUndock's closeApplication probably either closes or hides the window, so it fits the same test. A form that was already hidden and refuses while hidden does not block either. That matches the current behaviour, and I prefer it to holding up the exit because of a window the user cannot see.

Exceptions keep their current meaning. The comment says one failing form does not stop the rest, and I keep that. A local flag records whether Close threw, and only a close that returned normally is checked for refusal. A form whose close throws is logged as now and does not cancel the shutdown, so a broken form can never keep the application from exiting. I do the refusal check outside the try block so that an exception from windowOnTop is not swallowed and logged as a close error.

The second weakness comes after the loop. cSwitchPanel.releaseMainThreadControl runs before base.OnClosing, and base.OnClosing raises the portal's own Closing event. Any subscriber may cancel there, and e.Cancel may also already be set on entry by the form's own validation. In that case the portal stays open but has given up its main-thread registration, which the constructor set up for the whole life of the window. It has also written the splitter settings as if it were closing. I move the release after base.OnClosing and return early when e.Cancel is set by then. Releasing later is harmless: the Closing handlers now run while the portal is still registered, which is the state they would expect on an ordinary open form. The splitter saving follows the release unchanged, including the null check for splitterLeft, and its comment stays true.

The warehouse dialog cache has the same kind of problem. The static _fmWarehouse is cleared from a handler on the dialog's Closing event. Closing fires before the close is decided, so if the dialog's own logic cancels, the cache is already null while the dialog is still on screen. The next showFWarehouse call then sees null and builds a second fWarehouse next to the first one.

The close refusal above makes this path more likely: a warehouse dialog that refuses during portal shutdown keeps the portal alive. The next request for the dialog should then raise the existing instance, not create a duplicate.

I switch the subscription to FormClosed, which fires only after the form has really closed. For a close that is not cancelled, Closing and FormClosed both fire, so the cache is cleared exactly as before; only the cancelled case changes. The handler also compares the sender with the cached instance before clearing. That way a late FormClosed from an older dialog cannot wipe out a newer cache entry.

I considered checking IsDisposed on the cached dialog inside showFWarehouseImpl instead. That fixes the symptom only after the fact and still loses the instance during a cancelled close. Tying the cache to the event that means "closed" is the direct fix.

For the warehouse example: today, if the dialog's own Closing cancels, _fmWarehouse becomes null and the next showFWarehouse(ctrl) constructs a new dialog and calls Show on it, so two windows are open. With FormClosed, _fmWarehouse still points at the open dialog. The call takes the else branch, which raises or focuses the existing window and, for ot other than objectT.fw, calls displayApplication on it.

The comments have to follow. The class summary says closing "closes the other open forms first" and caches the dialog "until it closes"; it now mentions that a refused close cancels and that the cache lasts until the dialog has really closed. The comment in showFWarehouseImpl names the Closing handler and is reworded. The loop comment describes the new refusal rule next to the existing exception rule.

Tests should pin down several cases. A form whose Closing handler sets Cancel makes the portal close cancel, that form stays visible, and forms earlier in the collection stay open. A form whose Close throws still lets the portal close. A Closing subscriber on the portal that cancels leaves the main-thread registration in place. Cancelling the warehouse dialog's close and calling showFWarehouse again returns the same instance.

@@ -4,8 +4,8 @@
  * it builds the controls. In the main product mode it also links project selection on the left to
  * the contact panel on the right. OnLoad then lays the window out by start module: the main
  * product restores splitter positions, while warehouse and production keep only one inserted
- * panel. Closing closes the other open forms first, and one warehouse dialog is cached in a static
- * field until it closes.
+ * panel. Closing closes the other open forms first and is cancelled when one of them refuses to
+ * close. One warehouse dialog is cached in a static field until it has really closed.
  */
 using System;
 using System.Collections.Generic;
@@ -294,10 +294,14 @@
       }
 
       // Closes in reverse order of collection. fUndock windows use closeApplication. Exceptions
-      // are logged, so one failing form does not stop the rest.
+      // are logged, so one failing form does not stop the rest. A form that is still shown after
+      // a close without an exception has refused it, for example because the user cancelled its
+      // own save question. The portal then cancels too, brings that form forward and closes no
+      // further forms; the forms closed before it stay closed.
       for(int i = forms.Count - 1; i >= 0; i--) {
         Form f = forms[i];
         if(!(f.IsDisposed || f.Disposing)) {
+          bool closeFailed = false;
           try {
             if(f is fUndock) {
               ((fUndock)f).closeApplication();
@@ -305,17 +309,36 @@
               f.Close();
             }
           } catch(Exception ex) {
+            closeFailed = true;
             cDwMsg.writeLine("winShutdown: Error closing form {0}, type = {1}, title = {2}", ex, f.Name, f.GetType().Name, f.Text);
           }
+          if(!closeFailed && isStillOpen(f)) {
+            cAPI.windowOnTop(f, false);
+            e.Cancel = true;
+            return;
+          }
         }
       }
+      base.OnClosing(e);
+      // A Closing handler of the portal may still cancel. The portal then stays open, keeps its
+      // registration with cSwitchPanel and leaves the saved splitter positions untouched.
+      if(e.Cancel) {
+        return;
+      }
       cSwitchPanel.releaseMainThreadControl();
-      base.OnClosing(e);
       // splitterLeft may be null after removePanelLeft or single-panel mode, hence the check.
       splitterRight.saveSettings();
       if(splitterLeft != null) {
         splitterLeft.saveSettings();
       }
+    }
+
+    /// <summary>
+    /// True when a form is still shown after its close was requested, so the close was refused.
+    /// A form that hides itself instead of closing does not count.
+    /// </summary>
+    private static bool isStillOpen(Form f) {
+      return !(f.IsDisposed || f.Disposing) && f.Visible;
     }
     #endregion
 
@@ -405,11 +428,12 @@
       return _fmWarehouse;
 
       void showFWarehouseImpl() {
-        // The first call creates and caches the dialog. The Closing handler clears the cache, so
-        // the next call builds a new one.
+        // The first call creates and caches the dialog. The FormClosed handler clears the cache
+        // once the dialog has really closed, so the next call builds a new one. A cancelled close
+        // keeps the cached dialog.
         if(_fmWarehouse == null) {
           _fmWarehouse = new fWarehouse(this);
-          _fmWarehouse.Closing += new CancelEventHandler(_fmWarehouse_Closing);
+          _fmWarehouse.FormClosed += new FormClosedEventHandler(_fmWarehouse_FormClosed);
 
           try {
             // With the compressed-panel setting the portal hides itself when the dialog first
@@ -467,11 +491,15 @@
     }
 
     /// <summary>
-    /// Static, so every fPortal instance shares one dialog.
+    /// Static, so every fPortal instance shares one dialog. Cleared only after the dialog has
+    /// really closed, not when its close is merely requested and then cancelled.
     /// </summary>
     private static fWarehouse _fmWarehouse;
-    private static void _fmWarehouse_Closing(object sender, CancelEventArgs e) {
-      _fmWarehouse = null;
+    private static void _fmWarehouse_FormClosed(object sender, FormClosedEventArgs e) {
+      // Only the cached dialog clears the cache, not an older instance closing late.
+      if(ReferenceEquals(sender, _fmWarehouse)) {
+        _fmWarehouse = null;
+      }
     }
     #endregion
 
